The excavator selection screen (scene 2) starts with its arrow buttons the wrong way round. The first excavator, yellow, is the only one shown, yet the left arrow is the clickable one and the right arrow starts inactive. Clicks only reach active colliders, so a click on the right arrow finds nothing, and the player has no way to step forward to red, three or four. The only active arrow points back past the first excavator. At scene start, only stepping forward should be possible.

The selection builder creates four excavator models. Only yellow is active; red, three and four start inactive. It then creates two arrow boxes. The left arrow is built with Box's default active flag, so it starts active. The right arrow is built with the inactive flag. The file's own header states that clicks and trigger checks only see active colliders. So a fresh selection screen offers the player exactly one arrow, and it is the left one.

That is backwards for where the carousel starts. Yellow is the first model assigned to the script and the one on show. Nothing comes before it. The models are assigned in the order yellow, red, three, four, and the arrows sit at x -10 and x 10. The right arrow is the one that should lead to red. With right inactive, a click on it hits no collider and nothing happens. The left arrow, the one click that does land, asks to go back from the first model. I expect excavatorselectionscript then either ignores the click or steps to an index before the first. Either way the player cannot reach red. I still have to check the script, but it probably only toggles the arrows after a step, so the scene's starting state is what a new player meets.

The cause is just the two active flags, which look swapped. The positions are fine: left at (-10, -5, 0), right at (10, -5, 0), each a one-unit box. The select button at (0, -10, 0), the locked text, the prize object, the price and total-score text meshes are also unaffected. The locked text and the prize object already start inactive, which fits an unlocked first model, and select is active, which fits a model that can be picked.

I could make both arrows start active and let the script hide whichever one makes no sense. But the scene builder mirrors the scene files, and the rest of this screen already encodes the start state directly: the models and the locked text start hidden rather than being hidden in Start. Keeping the arrows the same way is consistent. It also keeps the promise that a click on an arrow at scene start does something meaningful. Fixing it in the script instead would mean defining behaviour this file does not own.

So the left arrow gets the inactive flag, passed the same way the other inactive objects get it: null parent, then false. The right arrow drops the flag and takes Box's default of active. I also add a short comment above the two lines saying why they start this way. That explains the state at a glance, just as the nearby comment on inactive objects explains red, three and four. That nearby comment stays true, since it only says inactive objects are out of raycasts, trigger checks and GameObject.Find until activated.

Take a click aimed at (10, -5, 0) from the selection camera at (0, 0, -10). Today the only box there is right, which is inactive, so the click hits nothing and yellow stays on show. After the change right is active, the click enters its box and the script gets its right-arrow press, probably moving on to red. A click aimed at (-10, -5, 0) hits left today and reaches the script as a step back from the first model. After the change left is inactive and that click hits nothing.

Edge cases: the last model, four, is not shown at start, so no arrow needs to be hidden for it here. That remains the script's job when it steps, probably by deactivating right at the end and reactivating left once the player has moved past yellow. The level scenes 3 to 21 and the empty scenes 0 and 1 do not touch these objects. Register is unchanged, so the call from the program's start-up still installs the same builders.

A test for this should load scene 2 and check three things. First, right is active and left inactive before any input. Second, a click at the right arrow's screen point hits right. Third, a click at the left arrow's screen point hits no collider. A further check worth pinning: after one right click, red is the active model.

@@ -68,8 +68,10 @@
         s.red = Obj("red", new Vector3(5, 5, 0), null, false);
         s.three = Obj("three", new Vector3(-5, 10, 0), null, false);
         s.four = Obj("four", new Vector3(5, 10, 0), null, false);
-        s.left = Box("left", new Vector3(-10, -5, 0));
-        s.right = Box("right", new Vector3(10, -5, 0), null, false);
+        // yellow is the first excavator and the one on show, so there is nothing to step back to:
+        // left starts inactive and right starts active, so the first arrow click moves on to red.
+        s.left = Box("left", new Vector3(-10, -5, 0), null, false);
+        s.right = Box("right", new Vector3(10, -5, 0));
         Box("select", new Vector3(0, -10, 0));
         s.textLocked = Obj("textLocked", new Vector3(0, 0, 0), null, false);
         s.prizeObj = Obj("prizeObj", new Vector3(0, -2, 0), null, false);
